Shared-block detection in the content tree rests on a hard-coded assumption: a block counts as shared only when its content path puts it in branch 3. Blocks in a site's own "for this site" assets folder, or in an install whose global assets folder has a different id, are listed as local. When no SQL connection string is set, or the query fails, nothing is ever marked shared. Shared blocks also always report a usage count of -1.

Shared status should follow the asset folders the site definitions actually name, and it should still work without the SQL lookup. Shared blocks should report how many items reference them, so translators can see the impact before changing one.

Today `TryAddBlock` decides shared versus local with one expression: `!isInline && blockBranchId == 3`. The branch number comes from `GetContentBranchIds`, which reads `ContentPath` from the content table and keeps the second dot-separated segment through `ExtractBranchId`. A path like ".1.3.42." yields 3, which is the usual id of the global assets folder directly under the root page. The literal 3 is therefore standing in for "the global assets root". It is right on a default install and wrong everywhere else.

There are two real gaps. First, a site can have its own assets root, the "for this site" folder. Blocks stored there are just as shared as global ones, but their branch is that folder's id, not 3. A block at ".1.57.120.", where 57 is a site assets root, currently becomes a plain `Block` with `IsSharedBlock` false and a usage count of 0. Second, when `_sqlConnectionString` is empty, or anything in the query throws, `branchById` is empty. Every block then gets branch -1 and none is shared. The field comment and the catch comment both state this outright. Meanwhile `_siteDefinitionRepository` is injected and stored but never used, and it is exactly the source that knows which folders are asset roots.

The third gap is `SharedBlockUsageCount = isSharedBlock ? -1 : 0`. For shared blocks the node always carries -1, which reads as "unknown". Callers therefore get no sense of how far a translation of a shared block reaches.

My plan is to build the set of shared root ids from the site definitions. For each `SiteDefinition` from `_siteDefinitionRepository.List()` I take `GlobalAssetsRoot` and `SiteAssetsRoot`, skipping null references and ids of 0 or below. A site without its own assets folder normally points both properties at the same folder, and a `HashSet<int>` absorbs that repeat. If no site yields a usable root, for example on a bare database with no sites configured, I put the old value 3 into the set as a named fallback constant. That way detection behaves as it does today in that corner instead of marking nothing shared.

I could cache the set in a field, since the service is registered as a singleton. However, sites can be added or reconfigured while the application runs, and a singleton field would keep stale roots until restart. Reading the set once per `GetPageBlocksAsync` call costs one repository list per page listing, and that repository is itself cached by the platform. So I compute the set right after `pageBranchId` and pass it into `TryAddBlock` as a new parameter. `TryAddBlock` is private, so both call sites change with it and no outside code is affected.

The comparison moves into a helper that takes the block reference, the branch number and the root set. When the branch is known, meaning anything other than -1, it is a direct `Contains` on the set. That keeps the single-query design the header comment promises for the normal case: no extra repository call per block while SQL works. When the branch is -1, which covers a disabled lookup, a failed query, a row missing from the result or an unparsable path, the helper loads `_contentRepository.GetAncestors(blockRef)`. It then reports shared if any ancestor's `ContentLink.ID` is in the set.

I considered having the fallback rebuild a branch number from the ancestor list. That would depend on the order in which ancestors come back, which I would rather not rely on. Membership gives the same answer, because the asset roots sit directly under the root page and a block can only be beneath one if that root appears among its ancestors. If the ancestor call throws, the block is treated as local. The catch-all matches how `GetContentBranchIds` already handles its own failures.

Inline blocks stay non-shared whatever their location. Because the expression stays `!isInline && ...`, the helper is never called for them, so inline fragments cause no ancestor walks. A block in a page's own "for this page" folder lives under the content assets root, not under a site or global assets root, so it stays local under both the SQL path and the ancestor path. That matches how editors think of such blocks.

For the usage count I use `_contentRepository.GetReferencesToContent(blockRef, false)`. It returns the soft-link references the platform already maintains. I count distinct `OwnerID.ID` values above 0, so an owner that references the block from two content areas, or from several language versions, counts once. The page being listed is normally one of those owners, so a shared block placed only on this page reports 1. If reading references throws, the count falls back to -1, keeping the meaning "not known" the field already has. Local and inline blocks keep 0, as today. This adds one repository call per shared block per listing. Shared blocks are usually a minority of a page's blocks, so I accept that rather than inventing a batch query against soft-link tables whose layout I would be guessing at.

Now two concrete cases. Suppose a site defines global assets root 3 and site assets root 57. A content-area block at ".1.57.120." referenced by four distinct pages currently gives branch 57, then `57 == 3` is false, so the node is `Block` with `IsSharedBlock` false and a count of 0. Under the new logic the set is {3, 57}, 57 is in it, and the node becomes `SharedBlock` with `IsSharedBlock` true and a count of 4. A block at ".1.4.200.", under the content assets root, gives `Block` before and after. Second case: with an empty connection string, a block inside folder 88 under root 3 currently has no entry in `branchById`, gets -1 and becomes `Block`. With the fallback, its ancestors include 3, so it becomes `SharedBlock`.

Several comments become false and have to be mended. The file header says the branch map decides shared versus local without a query per block, which now holds only while SQL succeeds. The class summary says shared means branch 3. The `_sqlConnectionString` summary says an empty value means none is marked shared. The catch comment in `GetContentBranchIds` says the same for failures. The example comment inside `TryAddBlock` says branch -1 gives `Block`. I rewrite each one to describe the asset-root rule, the ancestor fallback and the usage count, and I document the new helpers in the file's existing comment style.

`pageBranchId` is still computed and passed into `TryAddBlock`, where nothing reads it. I leave that alone because it is not part of this problem. The order of nodes, the `seenRefs` de-duplication, and the rule that content-area hits win over inline hits are all untouched. `GetContentBranchIds` keeps its query and parameters exactly as they are, so nothing that depends on the database schema changes.

Tests should pin down several behaviours. A branch from the map that matches a site assets root gives `SharedBlock`, and a branch matching no root gives `Block`. With no site definitions, branch 3 still gives `SharedBlock`. With an empty branch map, the ancestors decide, and an ancestor call that throws yields `Block`. Inline blocks never trigger an ancestor lookup. The usage count counts distinct owners, ignores owners with id 0, and becomes -1 when the reference lookup throws. Non-shared nodes keep a count of 0.

@@ -4,7 +4,13 @@
  * SQL query against the content table. Block property descriptors are passed through the injected
  * translatability filter. GetPageBlocksAsync first gathers every referenced block id so that
  * `GetContentBranchIds` runs once per page. It then walks the properties again to build nodes, and
- * the branch map lets `TryAddBlock` decide shared versus local without a query per block.
+ * the branch map lets `TryAddBlock` decide shared versus local without a query per block whenever
+ * the SQL lookup succeeds.
+ *
+ * A block counts as shared when it lives under one of the asset roots named by the site
+ * definitions (each site's global assets root and its own site assets root), not under a fixed
+ * branch number. Blocks missing from the branch map fall back to an ancestor walk through the
+ * repository, and each shared block reports how many distinct content items reference it.
  */
 using System.Collections;
 using System.Data;
@@ -27,7 +33,12 @@
 ///   - Root pages are the children of the root page, excluding the waste basket.
 ///   - Blocks are collected from language-specific content areas and from content fragments
 ///     embedded in XHTML properties; each block is listed once per page.
-///   - A block is treated as shared when its content path places it in branch 3.
+///   - A block is treated as shared when it sits under a shared asset root: the global assets
+///     root or a site's own assets root, as listed by <see cref="ISiteDefinitionRepository"/>.
+///     The SQL branch number decides this when it is known; otherwise the block's ancestors do.
+///     With no usable site definition at all, branch 3 is assumed to be the shared root.
+///   - Shared blocks carry the number of distinct content items that reference them, or -1
+///     when the references cannot be read.
 ///   - Property descriptors are synthesised here but filtered for translatability by
 ///     <see cref="IPropertyTranslatabilityFilter"/> so the admin service stays pure.
 /// </summary>
@@ -40,13 +51,18 @@
     /// </summary>
     private static readonly PropertyInfo? XhtmlFragmentsProp =
         Type.GetType("EPiServer.Core.XhtmlString, EPiServer")?.GetProperty("Fragments");
+    /// <summary>
+    /// Branch number treated as the shared asset root when no site definition names one. It is
+    /// the position the global assets folder normally takes directly under the root page.
+    /// </summary>
+    private const int FallbackSharedBranchId = 3;
     private readonly IContentRepository _contentRepository;
     private readonly ISiteDefinitionRepository _siteDefinitionRepository;
     private readonly IPropertyTranslatabilityFilter _propertyFilter;
     private readonly IContentTypeRepository _contentTypeRepository;
     /// <summary>
     /// An empty or whitespace value turns off the branch lookup, so every block gets branch -1 and
-    /// none is marked shared.
+    /// its shared status is worked out from its ancestors instead.
     /// </summary>
     private readonly string _sqlConnectionString;
 
@@ -161,6 +177,10 @@
         // to -1.
         IReadOnlyDictionary<int, int> branchById = GetContentBranchIds(allCandidateIds.Distinct().ToList());
         int pageBranchId = branchById.TryGetValue(parentRef.ID, out var b) ? b : -1;
+
+        // Shared asset roots are read once per call rather than once per service lifetime, so a
+        // site added or reconfigured after start-up is honoured on the next request.
+        var sharedRootIds = GetSharedAssetRootIds();
         var blocks = new List<TranslationTreeNode>();
 
         // `seenRefs` makes each block appear once per page. Content areas are walked before rich
@@ -179,7 +199,7 @@
             {
                 if (!seenRefs.Add(item.ContentLink.ID))
                     continue;
-                TryAddBlock(item.ContentLink, parentRef, pageBranchId, branchById, false, sourceLanguage, BlockSource.Direct, blocks);
+                TryAddBlock(item.ContentLink, parentRef, pageBranchId, branchById, sharedRootIds, false, sourceLanguage, BlockSource.Direct, blocks);
             }
         }
 
@@ -194,7 +214,7 @@
             {
                 if (!seenRefs.Add(id))
                     continue;
-                TryAddBlock(new ContentReference(id), parentRef, pageBranchId, branchById, isInline: true, sourceLanguage, BlockSource.Direct, blocks);
+                TryAddBlock(new ContentReference(id), parentRef, pageBranchId, branchById, sharedRootIds, isInline: true, sourceLanguage, BlockSource.Direct, blocks);
             }
         }
 
@@ -257,6 +277,7 @@
         ContentReference pageRef,
         int pageBranchId,
         IReadOnlyDictionary<int, int> branchById,
+        IReadOnlySet<int> sharedRootIds,
         bool isInline,
         string sourceLanguage,
         BlockSource blockSource,
@@ -271,10 +292,11 @@
             return;
 
         int blockBranchId = branchById.TryGetValue(blockRef.ID, out var b) ? b : -1;
-        // Inline blocks are never shared, whatever their branch. A content-area block is shared
-        // only when its branch number is exactly 3. For example, path branch 3 gives SharedBlock,
-        // while branch -1 (no path, failed query) gives Block.
-        bool isSharedBlock = !isInline && blockBranchId == 3;
+        // Inline blocks are never shared, whatever their location, and are not looked up at all.
+        // A content-area block is shared when it lives under one of the shared asset roots. For
+        // example, with roots {3, 57}, path branch 57 gives SharedBlock, branch 4 gives Block,
+        // and branch -1 (no path, failed query) is settled by the block's ancestors.
+        bool isSharedBlock = !isInline && IsUnderSharedAssetRoot(blockRef, blockBranchId, sharedRootIds);
 
         var nodeType = isInline
             ? ContentNodeType.InlineBlock
@@ -292,7 +314,7 @@
             ContentTypeName = GetContentTypeName(content),
             NodeType = nodeType,
             IsSharedBlock = isSharedBlock,
-            SharedBlockUsageCount = isSharedBlock ? -1 : 0,
+            SharedBlockUsageCount = isSharedBlock ? CountSharedBlockUsages(blockRef) : 0,
             BlockSource = blockSource,
             Properties = properties,
         });
@@ -381,7 +403,7 @@
         catch
         {
             // Any failure while connecting or reading falls back to an empty map, so the page's
-            // blocks are still listed but none are marked shared.
+            // blocks are still listed and their shared status is decided from their ancestors.
             return new Dictionary<int, int>();
         }
     }
@@ -428,6 +450,83 @@
     }
 
     /// <summary>
+    /// Collects the ids of the folders whose contents count as shared: each site's global assets
+    /// root and its own site assets root. A site without its own assets folder normally points
+    /// both at the same folder, and the set removes the repeat. When no site definition yields a
+    /// usable root, the fallback branch number is used so detection still works on a bare install.
+    /// </summary>
+    private HashSet<int> GetSharedAssetRootIds()
+    {
+        var ids = new HashSet<int>();
+
+        foreach (var site in _siteDefinitionRepository.List())
+        {
+            AddAssetRoot(ids, site.GlobalAssetsRoot);
+            AddAssetRoot(ids, site.SiteAssetsRoot);
+        }
+
+        if (ids.Count == 0)
+            ids.Add(FallbackSharedBranchId);
+
+        return ids;
+    }
+
+    private static void AddAssetRoot(HashSet<int> ids, ContentReference? root)
+    {
+        // Empty references (a site saved without an assets folder) carry no usable id.
+        if (root is null || root.ID <= 0)
+            return;
+        ids.Add(root.ID);
+    }
+
+    /// <summary>
+    /// Decides whether a block lives under a shared asset root. A known branch number from the
+    /// SQL lookup is compared directly, so no repository call is made. Branch -1 means the lookup
+    /// was off, failed or returned no usable path; the block's ancestors are then loaded and the
+    /// block counts as shared when any ancestor is one of the roots. If the ancestors cannot be
+    /// read either, the block is treated as local.
+    /// </summary>
+    private bool IsUnderSharedAssetRoot(ContentReference blockRef, int blockBranchId, IReadOnlySet<int> sharedRootIds)
+    {
+        if (blockBranchId != -1)
+            return sharedRootIds.Contains(blockBranchId);
+
+        try
+        {
+            return _contentRepository
+                .GetAncestors(blockRef)
+                .Any(ancestor => sharedRootIds.Contains(ancestor.ContentLink.ID));
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the distinct content items that hold a reference to the shared block. Owners are
+    /// counted by id, so an item that references the block more than once counts once, and the
+    /// page being listed is normally among them. Returns -1 when the references cannot be read,
+    /// which keeps the value used for an unknown count.
+    /// </summary>
+    private int CountSharedBlockUsages(ContentReference blockRef)
+    {
+        try
+        {
+            return _contentRepository
+                .GetReferencesToContent(blockRef, false)
+                .Where(reference => reference.OwnerID is not null && reference.OwnerID.ID > 0)
+                .Select(reference => reference.OwnerID.ID)
+                .Distinct()
+                .Count();
+        }
+        catch
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// The work id is carried through in both directions, so version-specific references round-trip
     /// between the two types.
     /// </summary>
